A defendant record can carry an organization's INN or OGRN while the organization's name is blank, and validation accepts it as long as a person's name is filled. Such a record should fail validation with a message on the organization name, so half-entered organizations are caught.

ValidateRules adds its own errors only when FIO_DOLZN and ORG_DOLZN are both empty: one error on each column, and filling either clears both. Nothing there looks at the organization's own numbers, and the remark in PositionHolderInn says outright that INN_ORG_DOLZN is not checked. So a filled person name hides an unfinished organization: its tax number is stored with no name beside it, and whoever reads the record has to look up whom the number belongs to.

I add a second rule as an else branch of the existing one. It fires when ORG_DOLZN is empty while INN_ORG_DOLZN or OGRN_DOLZN is filled, and puts its error on ORG_DOLZN, the column the user has to fill. The else matters: when both names are empty, ORG_DOLZN already gets a message, and a second one on the same column would only be noise. Widening the first condition instead would also demand a person's name, which is wrong here because that name may already be present. I read the name through DefendantFields as the present check does, and the two numbers through the class's own accessors. IsEmpty probably takes their TextValue just as it takes the names.

Take a filled FIO_DOLZN, an empty ORG_DOLZN and INN_ORG_DOLZN of 7712345678. Today these rules add no error; with the new branch ret gains one, on ORG_DOLZN. With both names empty and the same INN, the result is the same two errors as now. A filled FIO_DOLZN with both organization numbers empty still gets nothing from these rules.

Records already saved in the half-filled state will probably be refused the next time they are validated, which is the intended effect but one users will notice. The remarks on the INN and ORG_DOLZN accessors, and the one about clearing both errors, have to follow the new behaviour. Tests should pin the INN-only and OGRN-only cases, a filled organization name with either number, and exactly two errors from these rules when both names are empty.

@@ -140,7 +140,7 @@
         public TextValue PositionHolderInn()
         {
             // INN_DOLZN and INN_ORG_DOLZN are separate columns read by separate methods, and
-            // ValidateRules checks neither of them.
+            // ValidateRules looks only at INN_ORG_DOLZN, which requires ORG_DOLZN to be filled.
             return (TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetData(this), @"INN_DOLZN");
         }
 
@@ -186,8 +186,8 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         public TextValue OrganizationName()
         {
-            // ORG_DOLZN is one of the two columns in the ValidateRules check, but that check reads
-            // it through Runtime2.DefendantFields rather than through this method.
+            // ORG_DOLZN takes part in both ValidateRules checks, but those checks read it through
+            // Runtime2.DefendantFields rather than through this method.
             return (TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetData(this), @"ORG_DOLZN");
         }
 
@@ -351,11 +351,20 @@
             {
                 // When both are empty, two errors are added, one tied to each column through its
                 // FieldName static, so either field can show a message; filling either column
-                // clears both on the next run.
+                // clears both on the next run, though the rule below may still ask for ORG_DOLZN.
                 Runtime2.ValidationErrors.Add(ret, this, FIO_DOLZN,
                     @"ФИО ответчика обязательно к заполнению для физ. лица");
                 Runtime2.ValidationErrors.Add(ret, this, ORG_DOLZN,
                     @"Наименование организации обязательно к заполнению для юр. лица");
+            }
+            // An organization's INN or OGRN without its name is an unfinished entry, even when
+            // FIO_DOLZN is filled. The else keeps ORG_DOLZN from getting two messages at once.
+            else if (Runtime2.ValueHelper.IsEmpty(Runtime2.DefendantFields.GetOrganizationName(this))
+                && (!Runtime2.ValueHelper.IsEmpty(OrganizationInn())
+                    || !Runtime2.ValueHelper.IsEmpty(OrganizationOgrn())))
+            {
+                Runtime2.ValidationErrors.Add(ret, this, ORG_DOLZN,
+                    @"Наименование организации обязательно к заполнению, если указан ИНН или ОГРН организации");
             }
 
             // ret is returned even when it holds errors; this method never throws on a failed
